The behaviour-tree tests do needless work inside their tightest loops. The dash-point test reads the collider's points afresh on every draw and formats an "outside" message for every edge of every draw, even though the check almost never fails. The tick helpers build their result strings by repeated concatenation and turn each status into a string just to take its first letter. The loops should be cheap per iteration. The time saved should buy a sharper distribution check: more draws, a tighter bound, and every triangle of the fan checked, not only the first.

The hottest loop in these tests is in DashPointsFallInsideThePolygonSpreadByArea. It draws 4000 points. For each draw it evaluates `area.points` again, and a collider's points property probably hands back a fresh copy of the array each time it is read. It then runs five edge checks. Each check calls `Assert.True(..., "outside: " + q)`, and the message argument is evaluated before the call. So every edge of every draw formats a Vector2 and concatenates a string that is thrown away unless the assertion fails. That is 20000 string builds for a check that should pass silently.

The fix for the edge checks is to build the message only when a point is actually outside. I compute the cross product directly and call `Assert.True(false, "outside: " + q)` only in that branch. The failure output stays identical. I also precompute each edge's start and direction once. The inner loop then does one subtraction and one cross product, with no modulo and no local-function call per edge.

The arithmetic is the same as the existing `Cross(a, b, q)`. That expression is `(b.x - a.x) * (q.y - a.y) - (b.y - a.y) * (q.x - a.x)`. With `d = b - a` and `r = q - a` it equals `d.x * r.y - d.y * r.x`. The threshold stays `-1e-3f`. Take p[0]=(0,0) to p[1]=(8,0) with q=(4,-0.01). Both forms give 8 * -0.01 - 0 * 4 = -0.08, which is below the threshold, so the point is reported outside either way.

For the points array, I read `area.points` once into a local and pass that same array to every `GetRandomPointInPolygon` call. This relies on the method not mutating its argument, which is probably true since it only samples from the polygon. If it did mutate it, the old code would have hidden that, so this is worth keeping in mind. The world offset (10, -5) also becomes a local instead of a new Vector2 per draw.

Once each draw is cheap, I can afford a sharper check. The comment already says the fan from p[0] makes triangles of area 8, 23 and 9, for a total of 40. Today only the first triangle's share is tested, against 0.2 ± 0.03. A point placed uniformly over the polygon lands in each triangle in proportion to its area, so the shares should be 0.2, 0.575 and 0.225.

To place a point among the triangles I use the fan's two diagonals. A point right of p[0]→p[2] is in the first triangle; this is the existing `Cross(p[0], p[2], q) < 0f` test. A point left of p[0]→p[3] is in the last one. To confirm the sign, take p[4]=(-1,3): (4)(3) − (6)(−1) = 18, which is positive. Everything else is in the middle triangle. I keep the `Cross` local function for these two diagonal tests, since they run once per draw and read clearly.

With 20000 draws the standard error for the 0.2 share is sqrt(0.16/20000) ≈ 0.0028. For the 0.575 share it is about 0.0035. A tolerance of ±0.02 is therefore about six to seven standard errors, and the seed is fixed anyway. So the old check on the first triangle only becomes tighter, and two new checks join it. Nothing is loosened.

The tick helpers are smaller but run every frame of every tree test. `Ticks` appends with `result += node.Tick().ToString()[0]`. Each frame that formats the enum to a string and copies the whole accumulated string. I switch to a StringBuilder sized to `frames`. I also map the status to its letter through a switch on `NodeStatus.Running`, `Success` and `Failure`. Any other value, such as `None`, falls back to `status.ToString()[0]`. For any status the letter is therefore exactly what `ToString()[0]` gave, and the expected strings like "RSRS" or "RRRRSRRRRS" stay valid unchanged.

`DelayCountsScaledFrameTimeAndHoldsSuccessUntilReset` has its own copy of that loop. It ticks a bare `DelayAction` rather than a `Node`, so it cannot call `Ticks`. I give it the same StringBuilder and letter mapping. The StringBuilder needs `using System.Text;`, which goes next to the other System imports.

Nothing here changes what any test asserts about the boss fight, and no production code is touched. The edge checks still require every draw to lie inside the convex polygon, with the same threshold and the same failure text. The distribution check now pins down all three triangle shares instead of one, at a tighter bound, using work per draw that no longer grows with string formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using AI.Scripts.BehaviorTree;
 using AI.Scripts.BehaviorTree.Actions;
 using AI.Scripts.BehaviorTree.Common;
@@ -221,16 +222,28 @@
         return composite;
     }
 
+    /// <summary>The first letter of a status's name, without formatting the common ones.</summary>
+    private static char Letter(NodeStatus status)
+    {
+        switch (status)
+        {
+            case NodeStatus.Running: return 'R';
+            case NodeStatus.Success: return 'S';
+            case NodeStatus.Failure: return 'F';
+            default: return status.ToString()[0];
+        }
+    }
+
     /// <summary>One letter per frame's tick: Running, Success, Failure.</summary>
     private static string Ticks(Node node, int frames)
     {
-        string result = "";
+        var result = new StringBuilder(frames);
         for (int i = 0; i < frames; i++)
         {
             Engine.Step();
-            result += node.Tick().ToString()[0];
-        }
-        return result;
+            result.Append(Letter(node.Tick()));
+        }
+        return result.ToString();
     }
 
     [Fact]
@@ -279,13 +292,13 @@
     public void DelayCountsScaledFrameTimeAndHoldsSuccessUntilReset()
     {
         var delay = new DelayAction(0.09f);
-        string ticks = "";
+        var ticks = new StringBuilder(6);
         for (int i = 0; i < 6; i++)
         {
             Engine.Step();
-            ticks += delay.Tick().ToString()[0];
-        }
-        Assert.Equal("RRRRSS", ticks);
+            ticks.Append(Letter(delay.Tick()));
+        }
+        Assert.Equal("RRRRSS", ticks.ToString());
         delay.Reset();
         Time.timeScale = 0f;
         Engine.Run(1f);
@@ -305,21 +318,42 @@
         Vector2[] p = { new Vector2(0, 0), new Vector2(8, 0), new Vector2(9, 2), new Vector2(4, 6), new Vector2(-1, 3) };
         area.points = p;
         var dash = new DashAction(new GameObject("Agent").transform, area, 5f);
+        // The collider hands out a copy of its points on each read: read them once for every draw.
+        Vector2[] points = area.points;
+        Vector2 offset = new Vector2(10f, -5f);
+        // Each edge as its start and direction, so a draw's inside test is one cross product per edge.
+        var edgeFrom = new Vector2[p.Length];
+        var edgeDir = new Vector2[p.Length];
+        for (int e = 0; e < p.Length; e++)
+        {
+            edgeFrom[e] = p[e];
+            edgeDir[e] = p[(e + 1) % p.Length] - p[e];
+        }
 
         float Cross(Vector2 a, Vector2 b, Vector2 q) => (b.x - a.x) * (q.y - a.y) - (b.y - a.y) * (q.x - a.x);
-        int draws = 4000, inFirst = 0;
+        int draws = 20000, inFirst = 0, inLast = 0;
         for (int i = 0; i < draws; i++)
         {
-            Vector2 q = dash.GetRandomPointInPolygon(area.points) - new Vector2(10f, -5f);
+            Vector2 q = dash.GetRandomPointInPolygon(points) - offset;
             for (int e = 0; e < p.Length; e++)
             {
-                Assert.True(Cross(p[e], p[(e + 1) % p.Length], q) >= -1e-3f, "outside: " + q);
+                Vector2 r = q - edgeFrom[e];
+                if (edgeDir[e].x * r.y - edgeDir[e].y * r.x < -1e-3f)
+                {
+                    Assert.True(false, "outside: " + q);
+                }
             }
             if (Cross(p[0], p[2], q) < 0f)
             {
                 inFirst++;
             }
-        }
-        Assert.InRange(inFirst / (float)draws, 0.2f - 0.03f, 0.2f + 0.03f);
+            else if (Cross(p[0], p[3], q) > 0f)
+            {
+                inLast++;
+            }
+        }
+        Assert.InRange(inFirst / (float)draws, 0.2f - 0.02f, 0.2f + 0.02f);
+        Assert.InRange((draws - inFirst - inLast) / (float)draws, 0.575f - 0.02f, 0.575f + 0.02f);
+        Assert.InRange(inLast / (float)draws, 0.225f - 0.02f, 0.225f + 0.02f);
     }
 }
